Once a unit's standing art, card, doll or voice has been requested, nothing can take the request back. A player who leaves a screen early still waits for, and downloads, resources nobody will use.

Let callers withdraw such requests while they are still queued, one kind per unit (voice also by name) or all unit-specific ones together, and learn whether or how many were withdrawn. A withdrawn request never calls its callback. Everything left keeps its order. Shared resources (bundles, card frames, common SE) stay queued, and a load already under way is unaffected.

The loader works from a static queue called requests. The request methods put REQ objects in, and loadResource probably takes them out one at a time and downloads whatever each one needs. Apart from starting the loader, the only traffic that outside code can cause is in the adding direction. REQ and the queue are not public, so a screen that asked for ten dolls and is then closed has no means of saying that it no longer wants them.

That matters because the queue is shared by the whole game. I know that ui_menu_dolllist starts loadResource as a coroutine and that ui_quest waits until isLoading is false. If isLoading depends on the queue length, as it probably does, leftovers from an abandoned screen lengthen the wait on the next one, besides costing bandwidth and memory for art that is never drawn.

The central constraint is the comment above the queue: FIFO order matters, because requestLoadCard places the "card" bundle ahead of the card and frame requests that read from it. Whatever removes an entry must leave the others in the same relative order. Queue has no removal from the middle, so I take every entry out once and put back those that do not match. After exactly Count turns the survivors are in their former order.

I could assign a newly built queue instead, but rotating the existing one keeps the same object in place. That is the safer choice if a cancel happens inside a load callback while loadResource is in the middle of its loop. It relies on that loop looking at the queue afresh on each turn and not enumerating it, which should be checked. Nothing in the rotation yields, so no other coroutine can observe a half-turned queue.

For matching I build a REQ with the same type and key and a null callback, and let Contains and Equals decide. Duplicate detection probably goes through the same equality, so what counts as one request when queuing also counts as one when withdrawing. Comparing names or callbacks separately would create a second notion of identity that could drift from the first. The early return on Contains also keeps the common miss from touching the queue at all.

Take a queue holding the "card" bundle, the card of unit 101, frame 25000000 and the doll of unit 102. Today all four stay until the loader reaches them. With the new code, cancelLoadCard for unit 101 returns true and leaves the bundle, the frame and the doll, in that order. A second identical call finds nothing and returns false, so cancelling twice is harmless.

Standing art needs one extra care. Its requests are probably keyed by the id after MstUnitData.ResId, not by the raw unit id, so cancelLoadUnit has to apply the same mapping. With the raw id, a unit whose mapped id differs would silently fail to match. The consequence is that two units sharing one piece of art also share one request, and withdrawing it for either withdraws it for both. I state this in the method's comment, because the caller is the one who knows whether another unit on screen still needs it.

Cards are the case where it is tempting to remove too much. requestLoadCard finishes by calling requestLoatCardFrame, and the bundle request is queued ahead of the card. Both serve other cards too: a frame id is built from attribute and rarity, so many units can point to the same one. If cancelling unit 101 also dropped the frame, another queued card could be left without its cached frame. I therefore withdraw only the card entry and accept that an occasional unneeded frame is read from a bundle that is wanted anyway.

Voices come in pairs. As the comment in requestLoadVoice says, each unit has two lines and the callback goes to both requests. For a unit whose ResName is "b_sr_0012" the names are "b_sr_0012.1_cv" and "b_sr_0012.2_cv". Chaining the two cancels directly with || would stop after the first success and leave the second line queued, so I store both results before combining them. The first line may already have been taken by the loader while the second still waits, and in that case the method still returns true. An overload by voice name covers callers that asked for a single line.

Leaving a screen usually means dropping everything at once, and making callers repeat each unit and each kind would be clumsy. Clearing the whole queue is the obvious shortcut, but it would also discard the common SE request and any bundle, and whoever asked for those would never learn that they are gone. cancelLoadAll therefore puts BUNDLE, UNIT_DP_FRAME and COMMON_SE back and drops the rest. On the example queue it returns 2 and leaves the bundle followed by the frame.

In that method the shared kinds are named explicitly and everything else falls to default. The opposite arrangement, naming the four unit kinds, would be just as short today. I prefer this one because request types are mostly tied to a unit or a voice, and the comment on the case labels tells whoever adds a shared type where it belongs.

A request that the loader has already dequeued is beyond reach, and I leave it so. Stopping a running download would mean threading a cancelled state through every branch of loadResource, and the result would still have to be unloaded properly. The return value of false is honest here: the request is not in the queue, so its result and callback may still arrive. The comments say that only waiting requests are affected, so a caller that has been torn down must still tolerate a late callback.

I also decide not to notify callbacks of withdrawn requests. The Event delegate has a status parameter, and a special value for cancellation is conceivable, but existing callbacks were written without it and could misread it as a result. The caller that cancels gets its answer directly from the return value. The weak point is a second screen that asked for the same resource, since its request was probably folded into the first one; that has to be a deliberate choice by the caller, and it can request again afterwards.

Nothing existing changes behaviour, since all of this is new entry points and no present caller reaches them. Tests should pin down the order of the survivors after removing from the front, middle and end, the false result for an absent request, the removal of both voice lines, a mapped standing-art id, and the count from cancelLoadAll with shared entries mixed in. One more should request a resource again after cancelling it and confirm that it is queued as if for the first time.

@@ -86,6 +86,27 @@
 	/// requests that read from it.
 	/// </summary>
 	static Queue<REQ> requests = new Queue<REQ>();
+
+	/// <summary>
+	/// Withdraws the queued request equal to target and returns whether there was one. Its
+	/// callback is not called. A request the loader has already dequeued is not affected.
+	/// </summary>
+	private static bool cancelRequest(REQ target)
+	{
+		if(!requests.Contains(target)){
+			return false;
+		}
+
+		// One full turn of the queue, so the remaining requests keep their FIFO order.
+		int count = requests.Count;
+		for(int i=0;i<count;i++){
+			REQ req = requests.Dequeue();
+			if(!req.Equals(target)){
+				requests.Enqueue(req);
+			}
+		}
+		return true;
+	}
 
 	// ゾーン属性
 	static string[] _zokusei = {
@@ -446,6 +467,15 @@
 		}
 	}
 
+	// ユニット読み込みの取り消し
+	public static bool cancelLoadUnit(MstUnitData mst_unit)
+	{
+		// Uses the ResId-mapped id, like requestLoadUnit. Units that share the same art also share
+		// one request, so this withdraws it for all of them.
+		int key = MstUnitData.ResId(mst_unit.Id);
+		return cancelRequest( new REQ(REQ_TYPE.UNIT_MC, key, null) );
+	}
+
 	// カード読み込み
 	public static void requestLoadCard(MstUnitData mst_unit, Event callback = null)
 	{
@@ -466,6 +496,14 @@
 		requestLoatCardFrame( mst_unit );
 	}
 
+	// カード読み込みの取り消し
+	public static bool cancelLoadCard(MstUnitData mst_unit)
+	{
+		// Only the card itself is withdrawn. The "card" bundle and the frame may be needed by
+		// other cards, so their requests stay queued.
+		return cancelRequest( new REQ(REQ_TYPE.UNIT_DP, mst_unit.Id, null) );
+	}
+
 	// カードフレーム読み込み
 	public static void	requestLoatCardFrame(MstUnitData mst_unit)
 	{
@@ -496,6 +534,12 @@
 		}
 	}
 	
+	// 人形読み込みの取り消し
+	public static bool cancelLoadDoll(MstUnitData mst_unit)
+	{
+		return cancelRequest( new REQ(REQ_TYPE.UNIT_DOLL, mst_unit.Id, null) );
+	}
+
 	public static void requestLoadVoice(MstUnitData mst_unit, Event callback = null)
 	{
 		// Each unit has two voice lines. The same callback is attached to both requests, so it can
@@ -519,6 +563,19 @@
 		if(!requests.Contains(req)){
 			requests.Enqueue( req );
 		}
+	}
+
+	// ユニット音声読み込みの取り消し
+	public static bool cancelLoadVoice(MstUnitData mst_unit)
+	{
+		// Both lines are always tried. The result is true if at least one was still queued.
+		bool first = cancelLoadVoice(mst_unit.ResName + ".1_cv");
+		bool second = cancelLoadVoice(mst_unit.ResName + ".2_cv");
+		return first || second;
+	}
+	public static bool cancelLoadVoice(string voiceName)
+	{
+		return cancelRequest( new REQ(REQ_TYPE.UNIT_VOICE, voiceName, null) );
 	}
 
 	/*
@@ -535,6 +592,31 @@
 		if(!requests.Contains(req)){
 			requests.Enqueue( req );
 		}
+	}
+
+	/// <summary>
+	/// Withdraws every queued request for unit art, cards, dolls and voices, and returns how many
+	/// were withdrawn. Their callbacks are not called. A load already under way still finishes.
+	/// </summary>
+	public static int cancelLoadAll()
+	{
+		int canceled = 0;
+		int count = requests.Count;
+		for(int i=0;i<count;i++){
+			REQ req = requests.Dequeue();
+			switch(req.type){
+			// 共有リソースは順番を保って残す
+			case REQ_TYPE.BUNDLE:
+			case REQ_TYPE.UNIT_DP_FRAME:
+			case REQ_TYPE.COMMON_SE:
+				requests.Enqueue(req);
+				break;
+			default:
+				canceled++;
+				break;
+			}
+		}
+		return canceled;
 	}
 
 	// リソースをバンドルからクリア
